When the Source of a DropDownOptionFragment goes from an option to null, or to an object that is not an option, the view carries on as if nothing happened. Header and drop-down items still belong to the previous option, and IsExpanded still follows it, so a user can see and open something the page has withdrawn.

Once Source no longer holds an option, the fragment should let go of the old one: no option behind the header, no items, and IsExpanded back to false and independent of that option. ScrollAnchor should stay, and switching between options should work as now.

SourcePropertyChanged only has a path for arriving options. If the new value is not an ElasticSearchOptionVm it returns at once, and the comment above that check openly says what follows: the header, the items and the IsExpanded binding keep pointing at the previous option. Source then reports null or some foreign object while the view presents an option that is no longer there. The property and what is on screen disagree, and nothing later in the handler puts that right.

The stale binding is the worst of the three, because it is live. SetBinding ties IsExpanded to the option object itself through an explicit source, so the fragment keeps reacting to that option for as long as the binding exists. Whatever else toggles the old option still opens or closes a fragment that should have nothing to do with it.

Take an option A whose IsExpanded is true, shown by the fragment, and then set Source to null. Today newValue fails the type check, the handler returns, IsExpanded still reads true and the header's BindingContext is still A. If A.IsExpanded later becomes false, the fragment follows it. With the change, oldValue is A, so the view is cleared: IsExpanded reads false, the drop-down's ItemsSource is null, the header's BindingContext is null, and later changes on A do not reach the fragment.

The IsExpanded part needs two calls. RemoveBinding on its own stops the fragment listening but leaves the last value in place, so a fragment that was open would stay open with nothing in it. ClearValue on its own puts the value back to the declared default, false, but leaves the binding attached, and the next change on the option would bring the old state back. Removing the binding first and clearing the value second gives a property that is both reset and detached. I prefer ClearValue to assigning false because it uses the default the property already declares and leaves no local value behind.

For the header I assign null to BindingContext and do not clear it. A cleared BindingContext lets the element inherit from its parent again, and the header's bindings would then probably resolve against whatever context the page supplies, which is not an option. An explicit null holds that inheritance off. When a new option arrives, the existing assignment at the end of the handler replaces the null, so nothing extra is needed to recover.

I limit the clearing to the case where oldValue was an option. If Source goes from null to a plain string such as "text" on a fresh fragment, the handler today does nothing, and it should go on doing nothing: there is no option to let go of, and a page may have set IsExpanded itself beforehand. Resetting that would be a new effect nobody asked for. The same test covers going from null to "text" after an option has already been cleared, since the work was done on the first step. Clearing on every non-option value would be slightly shorter, but it would touch state this handler never set up.

Moving from one option to another does not need the clearing step. SetBinding replaces the earlier binding, and the header is pointed at the new option directly, so that path keeps its present behaviour. Clearing in between would make IsExpanded pass through false when both options are expanded, probably seen as a flicker or a needless collapse. ScrollAnchor also stays out of it, because it comes from the page and says nothing about which option is on display.

Callers can notice two things: IsExpanded changes to false when the option is taken away, and the inner drop-down receives a null ItemsSource. Both the calendar options page and the task view options page create this fragment in code, and neither has to change how it does so. It still has to be checked that the drop-down treats a null ItemsSource as empty and that the header tolerates a missing context. I collapse before dropping the items, so the drop-down is not asked to stay open over an empty list. The comments that describe the old early return have to be rewritten too, since they would otherwise state the opposite of what happens.

A test should assign an expanded option, set Source to null, and assert that IsExpanded is false and remains false when the old option is toggled afterwards. The same assertions belong to a non-option object in place of null. Two more cases guard the edges: assigning a second option after a clear must make IsExpanded follow that second option, and giving a fresh fragment a non-option Source after IsExpanded was set to true must leave it true.

@@ -3,6 +3,10 @@
  * the option, fills the inner drop-down with the option's Values and binds IsExpanded to the
  * option's own IsExpanded. ScrollAnchor is passed straight through to the inner drop-down, so the
  * host page only sets bindable properties on this view.
+ *
+ * When Source stops holding an option (null or any other object), the view lets go of the one it
+ * showed: the header loses its option, the drop-down its items, and IsExpanded falls back to
+ * false. ScrollAnchor belongs to the page and is left as it is.
  */
 using ZennoVex.Models.ElasticSearch;
 using Xamarin.Forms;
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Source follows the bound option one way; everything else is rewired in
-        /// SourcePropertyChanged.
+        /// SourcePropertyChanged. A value that is not an option takes the previous option off the
+        /// view, so the fragment never goes on showing an option that is no longer its Source.
         /// </summary>
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(propertyName: nameof(Source),
             returnType: typeof(object), declaringType: typeof(DropDownOptionFragment), defaultValue: default(object),
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Receives its value from the option through the binding made in SourcePropertyChanged,
-        /// not from the page.
+        /// not from the page. When the option is taken away the binding goes with it, and the value
+        /// returns to the default declared here.
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(propertyName: nameof(IsExpanded),
             returnType: typeof(bool), declaringType: typeof(DropDownOptionFragment), defaultValue: false,
@@ -39,9 +45,18 @@
         private void SourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is DropDownOptionFragment dropDownOptionFragment)) return;
-            // A null or non-option Source returns early, so the header, items and IsExpanded
-            // binding keep pointing at the previous option.
-            if (!(newValue is ElasticSearchOptionVm option)) return;
+            if (!(newValue is ElasticSearchOptionVm option))
+            {
+                // Only an option that was shown before has to be taken off the view. Without one
+                // there is nothing to undo, and an IsExpanded set by the page is left alone.
+                if (oldValue is ElasticSearchOptionVm)
+                {
+                    ClearOption();
+                }
+
+                return;
+            }
+
             // SetBinding replaces any earlier binding on IsExpanded, so only the latest option
             // drives it.
             SetBinding(IsExpandedProperty, new Binding("IsExpanded", source: option));
@@ -49,6 +64,25 @@
             DropDownOptionFragmentHeader.BindingContext = option;
         }
 
+        /// <summary>
+        /// Undoes what SourcePropertyChanged set up for the previous option.
+        /// </summary>
+        private void ClearOption()
+        {
+            // RemoveBinding keeps the last value and ClearValue keeps the binding, so both are
+            // needed: the first detaches the old option, the second collapses the fragment.
+            RemoveBinding(IsExpandedProperty);
+            ClearValue(IsExpandedProperty);
+            DropDownOptionFragmentDropDown.ItemsSource = null;
+            // An explicit null keeps the header from inheriting the page's BindingContext, which
+            // is not an option.
+            DropDownOptionFragmentHeader.BindingContext = null;
+        }
+
+        /// <summary>
+        /// The option to display. Null or any object that is not an ElasticSearchOptionVm leaves
+        /// the fragment without an option.
+        /// </summary>
         public object Source
         {
             get => GetValue(SourceProperty);
